The stat-raising skills of SkillBooster (ExpBoost, CoinBoost, CoinChance, DefenseUp) push a stat on the local character above its base value, and nothing can take that boost back. Once Init has run, the raised value stays until something else overwrites it, so a booster that expires or is removed keeps its effect. I want a way to undo the boost a booster applied, returning that stat to its base value on the character that got it. Undoing a booster that raised nothing, or undoing twice, should be harmless.

Today each of the four boost cases in Init writes the same kind of line by hand: it reads the stat from GM.ins.lCharacter.statsD, sets its c to its m plus this skill's Add stat, and forgets about it. The header comment already says why this is safe to repeat: a second Init replaces the boost instead of stacking it, because the write starts from m. What is missing is the reverse. The booster never records which stat it touched or on which character, so there is nothing to undo it with.

The fix needs two things: the booster has to remember what it boosted, and it needs a public way to put that stat back. Since all four cases do the same write with only the stat type differing, I pull that write into one private helper, Boost, which takes the Character.Stat.Type. It does the same arithmetic as before and also stores the character it wrote to and the type in two new fields. A public Revert then looks the stat up on the stored character and sets c back to m. This removes the four repeated blocks and keeps the bookkeeping in one place, so no case can forget to record itself.

I store the character rather than reading GM.ins.lCharacter again in Revert, because the local character could change between the boost and the revert, and the boost must be taken off the character that actually received it. The stored reference doubles as the "something is boosted" flag: Revert does nothing when it is null and clears it after running, so a second Revert is a no-op. If the character is probably a Unity object, the null comparison also treats a destroyed character as absent, which is the right outcome.

I considered hooking Revert into a Unity lifecycle method such as OnDestroy so it fires on its own. I hold back, because the Skill base class may already define such methods and a same-named private method here could quietly replace the base behaviour. Making Revert public lets whatever manages skill lifetimes call it at the right moment without that risk.

The other cases stay as they are. GenExp spawns its pooled object, HpRecharge still adds half of m and clamps to m, and RageBurstRecharge still refills SAtkCnt on the character passed to Init. None of them call Boost, so a booster with one of those ids leaves the stored character null and Revert does nothing for it, which fits, since a refill is not something to undo. The inline comment saying the boosts write to GM.ins.lCharacter stays true, because Boost reads that same character.

An example: DefenseUp with the local character's Defense m at 10 and this skill's Add c at 5. Today Init sets Defense c to 15, and it stays 15. With the new lines Init still sets it to 15, and a later Revert sets it to 10; calling Revert again leaves it at 10. For an HpRecharge booster with m 100 and c 70, Init gives c 100 as before and Revert changes nothing.

One edge remains: two boosters on the same stat already overwrite each other, since each writes m plus its own Add. Reverting either one sets the stat to m, so it also drops the other's boost. That matches the existing replace-not-stack rule rather than introducing a new conflict, and I note it in the comment on Revert. The helper copies the stat into a local before writing, just as HpRecharge does with hp, so it writes back the same way the existing code does.

A test should pin down that each of the four boost ids raises its stat to m plus Add exactly as before, that Revert returns it to m on the character that got it even if GM.ins.lCharacter has changed, that a second Revert changes nothing, and that Revert on a GenExp, HpRecharge or RageBurstRecharge booster leaves every stat untouched. The header comment gets one sentence about Revert.

@@ -2,7 +2,8 @@
  * Applies a one-shot effect when initialised, chosen by the skill id. It either spawns a pooled
  * object ahead of the scroll distance, raises one of the local character's stats, or refills one
  * of the owning character's stats. Each stat boost writes c as that stat's m plus this skill's Add
- * stat, so running Init again replaces the boost instead of stacking it.
+ * stat, so running Init again replaces the boost instead of stacking it. Revert takes the boost
+ * back, setting that stat's c to its m on the character that received it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     [SerializeField] Transform p;
     static Dictionary<string, int> ib;
     float prevLv;
+    Character boostTarget;
+    Character.Stat.Type boostType;
 
     public override void Init(Character _character, S _s, Transform parent = null)
     {
@@ -30,25 +33,17 @@
                 print("Exp 상승. 뭔가 UI로 보여주기");
                 // The boosts write to GM.ins.lCharacter, while HpRecharge and RageBurstRecharge
                 // below write to the character passed to Init.
-                GM.ins.lCharacter.statsD[Character.Stat.Type.ExpMulti].c =
-                    GM.ins.lCharacter.statsD[Character.Stat.Type.ExpMulti].m
-                    + statsD[Stat.Type.Add].c;
+                Boost(Character.Stat.Type.ExpMulti);
                 break;
             case CoinBoost:
-                GM.ins.lCharacter.statsD[Character.Stat.Type.CoinMulti].c =
-                    GM.ins.lCharacter.statsD[Character.Stat.Type.CoinMulti].m
-                    + statsD[Stat.Type.Add].c;
+                Boost(Character.Stat.Type.CoinMulti);
                 break;
             case CoinChance:
-                GM.ins.lCharacter.statsD[Character.Stat.Type.CoinChance].c =
-                    GM.ins.lCharacter.statsD[Character.Stat.Type.CoinChance].m
-                    + statsD[Stat.Type.Add].c;
+                Boost(Character.Stat.Type.CoinChance);
                 break;
             case DefenseUp:
                 print("방어력상승. 뭔가 UI로 보여주기");
-                GM.ins.lCharacter.statsD[Character.Stat.Type.Defense].c =
-                    GM.ins.lCharacter.statsD[Character.Stat.Type.Defense].m
-                    + statsD[Stat.Type.Add].c;
+                Boost(Character.Stat.Type.Defense);
                 break;
             case HpRecharge:
                 var hp = character.statsD[Character.Stat.Type.Hp];
@@ -64,4 +59,25 @@
         }
     }
 
+    // Raises one of the local character's stats to its m plus this skill's Add stat and remembers
+    // which stat on which character it was, so Revert can take the boost back.
+    void Boost(Character.Stat.Type type)
+    {
+        var stat = GM.ins.lCharacter.statsD[type];
+        stat.c = stat.m + statsD[Stat.Type.Add].c;
+        boostTarget = GM.ins.lCharacter;
+        boostType = type;
+    }
+
+    // Sets the stat boosted by Init back to its m on the character that received it. Does nothing
+    // if Init applied no boost or the boost was already reverted. Another booster on the same stat
+    // is dropped too, since boosts replace each other instead of stacking.
+    public void Revert()
+    {
+        if (boostTarget == null) return;
+        var stat = boostTarget.statsD[boostType];
+        stat.c = stat.m;
+        boostTarget = null;
+    }
+
 }
